A route carries the coordinates of its start, but it cannot say how far away that start is. Anyone who wants to show the distance to a route, or only the routes near the user, has to do the spherical calculation themselves. They also have to decide alone whether the coordinates are usable, since both strings start out empty. A route should report its straight-line distance in kilometres from a given position, say whether it lies within a given radius, and state clearly when it has no usable start. The JSON must stay unchanged.

The route holds its start as two strings, `lat` and `lng`, and the `latitude` getter passes `lat` through `doubleFromString` on every read. The header comment describes the `longitude` getter the same way for `lng`. That is as far as the class goes with the position. It offers two separate numbers, and everything that makes a position useful on a route list is left to the caller.

The most obvious use of a start coordinate is to ask how far away it is. `jsonSchnitzeljagd` holds a whole `List<jsonRouteListItem>` named `routes`, so a caller can easily have several routes in hand and want to compare them by distance. Without support here, each such caller needs its own great-circle formula, its own earth radius and its own conversion from degrees to radians. Copies of that kind tend to drift apart.

The second gap is subtler. `_lat` and `_lng` both start as `string.Empty`, so a fresh route, or one built in code without a position, has no start at all. The `latitude` getter does not express that, because it returns a plain `double` and has no way to say "unknown". Whatever `doubleFromString` makes of an empty string is handed on as if it were a coordinate. I suspect the result is 0, but that helper belongs to the base class and still has to be checked.

So I want three things on the route: a property that says whether the start is usable, a method that gives the distance from a position, and a method that answers the radius question. I call them `hasStartPosition`, `distanceFrom` and `isWithinRadius`. The first is a read-only getter like `latitude`. The other two need arguments, so they are methods.

For `hasStartPosition` I check the strings before I look at any number. If either `lat` or `lng` is null, empty or only white space, the answer is false and `doubleFromString` is not called at all. That way the result for a missing coordinate does not rest on what the base class does with empty text. It also covers the case where only one of the two values arrives.

After that I look at the numbers. A latitude outside -90 to 90 or a longitude outside -180 to 180 cannot be a place, so it counts as unusable. The limits themselves are valid. Because the test is written as comparisons that must hold, a `NaN` fails it as well. This also catches a decimal separator that is read as a thousands separator, where "48.137" would become 48137, if the helper should ever behave like that.

The pair 0/0 needs a decision. Mathematically it is a valid point, but it lies in the open sea off West Africa, and it is the typical value for "not filled in". I treat it as no start position. Only the exact pair is excluded: a route on the equator with a real longitude, or on the prime meridian with a real latitude, remains usable. If `doubleFromString` yields 0 for malformed text in just one of the strings, the route still passes, and I accept that rather than reject legitimate zeros.

`distanceFrom` returns `double?`, and null means that the route has no usable start. The alternatives are a sentinel such as -1 or `double.MaxValue`, or an exception. A sentinel of -1 would sort unknown routes to the front and would pass any radius comparison, which is precisely the wrong outcome. An exception is too harsh for a list in which an empty position is a normal state. With a nullable result the caller has to deal with the case consciously.

For the calculation I use the haversine formula on a sphere with a radius of 6371 km. A flat approximation would be shorter, but it degrades with distance and breaks at the 180 degree meridian, whereas the sine of half the longitude difference copes with that wrap by itself. An ellipsoidal model would be more exact, yet it is far more code than a "how far is it to the start" figure deserves. I clamp the argument of `Math.Asin` to 1.0, because rounding for nearly opposite points could otherwise push it just above 1 and produce `NaN`.

Take a route with `lat` "48.0" and `lng` "11.0", and assume the helper reads these as 48 and 11. Today the caller gets those two numbers and nothing more. With the new method, `distanceFrom(49.0, 11.0)` gives about 111.2 km, which is one degree along a meridian. `distanceFrom(48.0, 12.0)` gives about 74.4 km, since degrees of longitude are narrower at that latitude. Accordingly, `isWithinRadius(48.0, 12.0, 75.0)` is true and `isWithinRadius(49.0, 11.0, 75.0)` is false.

Now take a route whose `lat` and `lng` are still empty. Today `latitude` passes the empty string to `doubleFromString`; if that gives 0, a caller at 48/11 who applies a distance formula ends up with roughly 5,440 km, a plausible-looking but meaningless figure. Under the new rule `hasStartPosition` is false, `distanceFrom` returns null, and `isWithinRadius` returns false for every radius, however large. The radius itself is inclusive, so a route exactly at the limit counts as within it.

The serialized form must not move. The class is a `[DataContract]`, so only members marked `[DataMember]` take part, and `hasStartPosition` carries no such attribute. Methods are never serialized anyway. The class comment currently names the underscore fields and the two computed coordinate getters as staying out of the JSON, so I extend it to include the new property. The header and the comment on `lat` also gain a sentence, because they are where a reader learns how the coordinate strings are used. `Math` requires `using System;`.

There are two limits I leave alone. Like `latitude`, the new property is computed on read, so a view bound to `hasStartPosition` would probably not be told when `lat` changes; `SetProperty` most likely announces only the property being set. I also do not validate the caller's own position. If a caller passes `NaN`, for example because a device has no fix, `distanceFrom` returns `NaN` and `isWithinRadius` returns false, which is a sensible outcome without extra code.

Tests should pin down the two distances above with a small tolerance, a distance of 0 from the start itself, and the same result when the two points swap roles. A pair at longitudes 179.5 and -179.5 on the equator should give about 111.2 km rather than most of the way round the globe. For unusable starts I would cover both strings empty, only one empty, "0"/"0" and a latitude of 91, each expecting null and false. Finally, a serialized route should contain no key for `hasStartPosition`.

@@ -4,8 +4,10 @@
  * SetProperty, so all writes through the properties share that one path. Text, coordinates and
  * address parts are kept as strings, counts and type ids as ints, and trail features as flags.
  * Ratings, elevation samples and POI items hang off the route as nested lists. The longitude and
- * latitude getters turn the lng and lat strings into numbers on every read.
+ * latitude getters turn the lng and lat strings into numbers on every read. On top of them the
+ * route tells whether it has a usable start position and how far that start is from a given point.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// [DataContract] makes serialization opt-in: only members marked [DataMember] are read or
-    /// written, so the underscore fields below and the two computed coordinate getters stay out of
-    /// the JSON, even where a field is public.
+    /// written, so the underscore fields below, the two computed coordinate getters and
+    /// hasStartPosition stay out of the JSON, even where a field is public.
     /// </summary>
     [DataContract]
     public class jsonRouteListItem: jsonDataItem
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Coordinates travel as strings, and latitude and longitude below derive their numbers
-        /// from these through doubleFromString.
+        /// from these through doubleFromString. Either string can be empty, so hasStartPosition
+        /// tells whether the two together give a usable start point.
         /// </summary>
         [DataMember]
         public string lat
@@ -345,6 +348,69 @@
             {
                 return this.doubleFromString(this.lat);
             }
+        }
+
+        /// <summary>
+        /// True when lat and lng together give a usable start point. Blank strings, numbers outside
+        /// the valid degree range and the exact pair 0/0 count as no start point. Like the
+        /// coordinate getters this is not a [DataMember] and is computed on every read.
+        /// </summary>
+        public bool hasStartPosition
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.lat) || string.IsNullOrWhiteSpace(this.lng))
+                {
+                    return false;
+                }
+
+                double startLatitude = this.latitude;
+                double startLongitude = this.longitude;
+
+                if (startLatitude == 0.0 && startLongitude == 0.0)
+                {
+                    return false;
+                }
+
+                return startLatitude >= -90.0 && startLatitude <= 90.0
+                    && startLongitude >= -180.0 && startLongitude <= 180.0;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres between the given position (in degrees) and the
+        /// start of the route, by the haversine formula. The result is null when the route has no
+        /// usable start position.
+        /// </summary>
+        public double? distanceFrom(double fromLatitude, double fromLongitude)
+        {
+            if (!this.hasStartPosition)
+            {
+                return null;
+            }
+
+            double startLatitude = toRadians(this.latitude);
+            double otherLatitude = toRadians(fromLatitude);
+
+            double sinLatitude = Math.Sin((startLatitude - otherLatitude) / 2.0);
+            double sinLongitude = Math.Sin(toRadians(this.longitude - fromLongitude) / 2.0);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(startLatitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when the start of the route is at most radiusKm kilometres away from the given
+        /// position. A route without a usable start position is never within any radius.
+        /// </summary>
+        public bool isWithinRadius(double fromLatitude, double fromLongitude, double radiusKm)
+        {
+            double? distance = this.distanceFrom(fromLatitude, fromLongitude);
+
+            return distance.HasValue && distance.Value <= radiusKm;
         }
 
 
@@ -387,6 +453,11 @@
         public string _lat = string.Empty;
         public string _lng = string.Empty;
 
+        /// <summary>
+        /// Mean earth radius in kilometres, which makes kilometres the unit of distanceFrom.
+        /// </summary>
+        private const double earthRadiusKm = 6371.0;
+
         public string _strasse = string.Empty;
         public string _hnr = string.Empty;
         public string _plz = string.Empty;
@@ -415,5 +486,13 @@
         public bool _schnitzeljagdneustarterlaubt = false;
 
         public System.Collections.Generic.List<jsonPoiListItem> _poiList;
+
+        /// <summary>
+        /// The coordinates are in degrees, while the Math functions expect radians.
+        /// </summary>
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
